When an FFU refuses a speed query or a speed setting with a Modbus exception reply, the operator gets no notice; the frame only lands in the communication log. Post a warning that says which station refused which request and why, so a rejected command is not mistaken for a silent device.

A Modbus slave that cannot carry out a request answers with the function code plus 0x80, one exception code and the CRC. For the two functions used here, 03 and 10, that means 83 and 90. Neither matches a case in the reply switch, so such a frame falls through to the LOG.Info line, which records every complete frame whether or not its function code was matched. The refusal looks like any other traffic. The init routine checks SpeedSet1 and SpeedSet2 after StartAndSetSpeed, so a refused write probably shows up there only as a flag that never turns true, without the reason.

I handle 83 and 90 together in the same switch, because their layout is identical and only the name of the request differs. The warning takes the station from the first token of the reply rather than from the device's Name: both FFUs are created on the same port, so the object that receives a reply is not necessarily the one that asked. The flags stay untouched, since a refusal must not count as an executed command. Throwing or resending would be wrong on the receive path, as an illegal address or value would simply be refused again.

Take a reply of 01 90 02 followed by a matching CRC pair. At present it leaves only the "Communication ... Receive" entry. With the change it also posts "FFU station 01 refused the speed setting: illegal data address". For 02 83 04 with a valid CRC, the warning names station 02, the speed query and "device failure". The log entry remains in both cases.

The reply has to be exactly five tokens and pass CheckCrc before anything is posted, so a truncated or corrupted frame raises no false warning. Codes outside 01 to 04 are reported by number instead of being dropped. Tests should pin down both function codes, a bad CRC, a frame of the wrong length and an unlisted code such as 06. The opening comment lists what happens to replies, so it has to mention refusals too.

@@ -4,7 +4,7 @@
  * the device to the connection manager, starts a background connect loop and registers the
  * SetSpeed and CheckSpeed operations, which build frames through StartAndSetSpeed or QuerySpeed.
  * Replies come in on the port's DataReceived event and are buffered until a CR arrives. They are
- * then checked with the same CRC routine and either logged as a speed reading or used to set the
+ * then CRC-checked and logged as a speed reading, reported as a refused request or used to set the
  * static SpeedSet1/SpeedSet2 flags. One lock guards the port and the receive buffer across caller
  * threads and the event thread.
  */
@@ -201,6 +201,15 @@
                                     }
                                 }
                                 break;
+                            case "83":
+                            case "90":
+                                // An exception reply is the function code plus 0x80, then one
+                                // exception code and two CRC bytes, which is 5 tokens.
+                                var request = buffers[1] == "83" ? "speed query" : "speed setting";
+                                if (buffers.Length == 5 && CheckCrc(buffers))
+                                    EV.PostWarningLog(Module,
+                                        $"FFU station {buffers[0]} refused the {request}: {DescribeRefusal(buffers[2])}");
+                                break;
                         }
 
                         // Every complete frame is logged, including ones whose CRC failed or whose
@@ -366,6 +375,18 @@
             return true;
         }
 
+        private static string DescribeRefusal(string code)
+        {
+            switch (code)
+            {
+                case "01": return "illegal function";
+                case "02": return "illegal data address";
+                case "03": return "illegal data value";
+                case "04": return "device failure";
+                default: return $"exception code {code}";
+            }
+        }
+
         private static bool CheckCrc(string[] buffer)
         {
             // The CRC is recomputed over all but the last two tokens and compared as text. Because
